When a report schedule holds a bad setting, nothing says which one. A PrintCopies value that is not a number throws a bare format error that names neither schedule nor report. An EmailReport or PrintReport value such as "yes" or "1" quietly switches e-mailing or printing off. Both failures should name the schedule, the report and the offending value, so the stored row can be found and fixed.

GetReportScheduleParameters reads the report_schedule_parameters rows of one schedule and picks out the settings rows by name. PrintCopies goes straight through int.Parse(sValue). EmailReport and PrintReport go through IsTrue, which only compares the trimmed, lower-cased text with "true". So the two kinds of bad data fail in opposite ways. A bad copy count fails loudly but says almost nothing: the exception is the framework's generic "Input string was not in a correct format.", with no schedule id, report id or value. A bad flag fails silently. The schedule runs and nothing is e-mailed or printed, with no trace of why.

Take schedule 7 of report 12. With PrintCopies stored as "two", the method now throws a FormatException with the generic text. Afterwards it still throws a FormatException, but the message reads "Report schedule 7 of report 12: PrintCopies value 'two' is not a whole number." With EmailReport stored as "yes", EmailReport is false today and nothing is recorded. Afterwards it is still false, and a trace warning names schedule 7, report 12, EmailReport and 'yes'.

For the copy count I keep the exception and make it informative. I do not fall back to one copy, because that would change what callers get. I use int.TryParse and throw a FormatException carrying the context, so any caller that catches FormatException still catches it. The accepted text is unchanged, because both calls parse with the same integer style and culture. Two narrow cases do change. An out-of-range number used to raise OverflowException and now raises the FormatException, and a null value would now give the FormatException rather than an ArgumentNullException. Both are still a failure for the same bad row. The variable nCopies is declared inside the switch section. That is legal in C# because no other section of this switch uses the name.

For the flags I must not change the result. "yes" still means false, since the scheduler writes ShouldExportReport and ShouldPrintReport from these booleans, and the editor form shows them in its checkboxes. Throwing would stop schedules that run today. A warning is the right level. The file has no logging of its own, so I use System.Diagnostics.Trace.TraceWarning, fully qualified so no import is needed. It goes wherever the host process routes its trace listeners. IsTrue is private, so I can widen its signature to take the setting name, schedule id and report id for the message. An empty value is plausibly just an unset flag, so only a non-empty value that is neither "true" nor "false" is reported. "False" in any case stays quiet.

I also update the doc comment on IsTrue to state that unrecognised values count as false and are traced. A test should pin down four things. "3" still gives three copies. "two" gives a FormatException whose message contains the schedule id, the report id and 'two'. "TRUE " gives true with no warning. "yes" gives false, and a trace listener records one warning naming the setting.

@@ -88,19 +88,24 @@
 							scheduledReport.Trigger = sValue;
 						break;
 					case "EmailReport":
-						scheduledReport.EmailReport = IsTrue(sValue);
+						scheduledReport.EmailReport = IsTrue(sName, sValue, nScheduleId, nReportId);
 						break;
 					case "ExportType":
 						scheduledReport.ExportType = sValue.Trim();
 						break;
 					case "PrintReport":
-						scheduledReport.PrintReport = IsTrue(sValue);
+						scheduledReport.PrintReport = IsTrue(sName, sValue, nScheduleId, nReportId);
 						break;
 					case "PrinterName":
 						scheduledReport.PrinterName = sValue;
 						break;
 					case "PrintCopies":
-						scheduledReport.PrintCopies = int.Parse(sValue);
+						int nCopies;
+						if (!int.TryParse(sValue, out nCopies))
+							throw new FormatException(string.Format(
+								"Report schedule {0} of report {1}: PrintCopies value '{2}' is not a whole number.",
+								nScheduleId, nReportId, sValue));
+						scheduledReport.PrintCopies = nCopies;
 						break;
 					default:
 						if (nDynamic != 0)
@@ -122,9 +127,19 @@
 			return scheduledReport;
 		}
 
-		static bool IsTrue(string sValue)
+		/// <summary>
+		/// True only for "true" (any case, trimmed). A non-empty value that is neither "true" nor
+		/// "false" still counts as false, but is traced as a warning naming the schedule and report,
+		/// since it silently switches the setting off.
+		/// </summary>
+		static bool IsTrue(string sName, string sValue, int nScheduleId, int nReportId)
 		{
-			return sValue.Trim().ToLower() == "true";
+			string sFlag = sValue.Trim().ToLower();
+			if (sFlag.Length > 0 && sFlag != "true" && sFlag != "false")
+				System.Diagnostics.Trace.TraceWarning(
+					"Report schedule {0} of report {1}: {2} value '{3}' is not true or false; treated as false.",
+					nScheduleId, nReportId, sName, sValue);
+			return sFlag == "true";
 		}
 	}
 }
